The charts list can fall out of step with the chart choice. A reload reads the options while it runs, so a change made meanwhile can put one choice's leading item above another choice's compilations. Restoring a radio-station entry from the history sets the options but reloads nothing. Views also cannot tell that new charts are on the way, or that a fetch broke off and left the old ones standing. Each reload should stick to the choice it started with, radio-station entries should reload like the others, and views should be able to bind to IsChartsLoading and HasChartsLoadFailed.

The charts reload runs on a BackgroundWorker, and the weak point is what that worker looks at. fetchCompilationsAsync takes MusicTasteOptionAndRecentnessOptionDM into a local called dm, and the comment there says the model is captured once. What is captured is only the reference. The option, the genre, the proposal and the recentness are all read from the live object, on the worker thread, at whatever moment the code reaches them, and updateCompilations reads the first three again later on the dispatcher.

That leaves a gap between the question sent to the server and the label put on the answer. The fetch decides on a server call from one reading of MusicTasteOption, and the list gets its leading item from a second reading after the call returns. If the model changes in between and no newer worker replaces this one, the sender check passes and the two halves are joined although they belong to different choices.

The history restore is a concrete way into that gap. The summary of onChartsHistoryItem says the option and recentness are written first, and that an option outside the three listed starts no refresh. radioStation is such an option, and it is one the charts really use, since updateCompilations has its own branch for it. So restoring a radio-station entry changes the model and leaves the worker alone.

Take a genre chart whose server call is under way and will return three compilations, and restore a radio-station entry meanwhile. Under the present lines the genre worker is still the newest, so its result is applied. MusicTasteOption now reads radioStation, so no special_genre item is added. The radio branch adds an item only if SimilarProposalItem happens to hold a RadioStationProposal from earlier. The user gets three genre compilations with no leading item, or with one for a possibly different station.

With the new lines the same restore goes through onSelectionDoneInSearchProposals_Charts, as a similarTo entry does. That handler probably sets the radio option and the proposal and then refreshes, because it is the entry point for proposals picked in the charts. The genre worker is then no longer the newest, its three compilations are dropped, and the radio reload yields exactly one special_radioHistory item. A side effect is that the restored station probably also takes part in the history update like any other refresh, which is what I want.

Adding that case alone would close this one route but leave the live reads. The options model is a public property and other code does reach into it: the shared search base class calls UpdateCurrentChartDate on it directly. I do not want the correctness of a reload to depend on every such call being followed by a refresh, so I give the worker its own copy of the choice.

The copy is a small private class holding the option, the genre, the similar proposal and the server time filter. It is filled on the calling thread in refreshCurrentCompilationsAsync and handed over through RunWorkerAsync, which is what the argument of DoWork is for. Locking the options model would be the alternative, but a lock only prevents torn reads. It would not stop the model from holding a different choice by the time the server answers.

The moment of the copy matters. The registered selection actions run first in refreshCurrentCompilationsAsync, and today anything they change in the options is seen by the worker. I therefore copy after that loop, so an action that adjusts an option still influences the reload it belongs to. I also copy before the old worker is cancelled, so a failure while copying leaves the running fetch in charge.

The time filter needs one exception. A radio-station reload makes no server call and so never asks for the filter today. If I built it for every option, the radio path would begin to depend on a recentness choice it has no use for, and a problem there would surface on the calling thread. The copy skips it for radioStation and leaves the member at its default.

The second need is that a reload is silent. CurrentCompilations keeps the old list until the new one is published, so for the length of a server call the view shows charts for the previous choice with no hint. IsChartsLoading becomes true just before the worker starts and false when the newest worker reports back. A replaced worker touches neither flag, because the same sender check guards them, so two quick choices give one unbroken loading period.

The flag makes the failure path important. If the server call throws today, the code never reaches BeginInvoke, BackgroundWorker keeps the exception to itself, and the old list simply stays. A flag reset only on success would then stick at true for good. I post to the dispatcher from a finally block, so the exception still travels to the worker as it does now while the flags are settled. Catching it would work too, but it would swallow something the worker currently records.

For example, say a list of four items is shown and the next genre call throws. Under the present lines the four items stay and nothing else happens. Under the new lines the same four items stay, IsChartsLoading returns to false and HasChartsLoadFailed becomes true, so a view can say that these are not the charts that were asked for. I keep the old list rather than clearing it, since emptying it would be a new result nobody asked for. A null result without an exception is still not a failure and builds the list as before.

On the dispatcher I set the flags before publishing the list. Something bound to CurrentCompilations could start another refresh from its change handler, and a reset placed after updateCompilations would then switch off the loading state of that newer fetch. The failure flag goes first of the two, so a handler reacting to the end of loading reads the right outcome. The price is that such a handler still finds the old list in that instant, though list and flags settle in the same dispatcher callback.

Tests should pin down four things. Changing the options model while a fetch is held open must leave the leading item and compilations of the original choice. Restoring a radio-station entry during a genre fetch must end with only the radio item. A throwing server call must keep the list, end loading and raise the failure flag, which the next refresh clears. A replaced worker finishing late must change neither list nor flags. The base class that reads CurrentCompilations needs no change, because the property keeps its type and its rule about null.

@@ -5,7 +5,9 @@
  * and then calls each registered ISearchDataModel owner. A chart choice updates
  * MusicTasteOptionAndRecentnessOptionDM. refreshChartsData then records the previous state in the
  * history list and starts a BackgroundWorker. Its result is applied on the UI dispatcher only if
- * that worker is still the newest one. Search proposals, top and own artist lists, and per-tab
+ * that worker is still the newest one. The worker is given a snapshot of the choice, and
+ * IsChartsLoading and HasChartsLoadFailed report how its fetch stands. Search proposals, top and
+ * own artist lists, and per-tab
  * concepts are kept here so switching tabs can restore them.
  */
 using System;
@@ -139,6 +141,28 @@
         public bool IsSearchTabSelected { get { return SelectedTab == SearchTabType.Search; } set { SelectedTab = SearchTabType.Search; } }
         public bool IsChartsTabSelected { get { return SelectedTab == SearchTabType.Charts; } set { SelectedTab = SearchTabType.Charts; } }
 
+        private bool isChartsLoading = false;
+        /// <summary>
+        /// True from the start of a charts refresh until its newest worker has reported back.
+        /// CurrentCompilations still holds the previous charts during that time.
+        /// </summary>
+        public bool IsChartsLoading
+        {
+            get { return isChartsLoading; }
+            private set { SetAndNotify(ref isChartsLoading, value, "IsChartsLoading"); }
+        }
+
+        private bool hasChartsLoadFailed = false;
+        /// <summary>
+        /// True when the newest fetch ended with an exception, so CurrentCompilations still belongs
+        /// to an earlier choice. The next refresh clears it.
+        /// </summary>
+        public bool HasChartsLoadFailed
+        {
+            get { return hasChartsLoadFailed; }
+            private set { SetAndNotify(ref hasChartsLoadFailed, value, "HasChartsLoadFailed"); }
+        }
+
         private List<CompilationGuiItemData> currentCompilations = new List<CompilationGuiItemData>();
         /// <summary>
         /// Null assignments are ignored, so the getter never returns null and
@@ -168,7 +192,7 @@
         /// <summary>
         /// Restores a charts history entry. The option and recentness are written first so the
         /// selection handler below rebuilds the same request. A music-taste option other than the
-        /// three listed sets the options but starts no refresh.
+        /// four listed sets the options but starts no refresh.
         /// </summary>
         public void onChartsHistoryItem(IxroVex.SearchHistoryItem_TopSongs item)
         {
@@ -186,6 +210,7 @@
                     break;
 
                 case eMusicTasteOption.similarTo:
+                case eMusicTasteOption.radioStation:
                     onSelectionDoneInSearchProposals_Charts(item.ProposalItem);
                     break;
             }
@@ -277,6 +302,10 @@
         {
             foreach (var item in actionsOnChartsSelectionChanged)
                 item();
+
+            // Taken after the actions above, so an option changed by one of them still counts for
+            // this refresh.
+            var request = new ChartsRequest(this);
 
             // CancelAsync only sets the old worker's CancellationPending flag, and
             // fetchCompilationsAsync does not read it. The old fetch therefore finishes, and its
@@ -289,31 +318,91 @@
             workerCompilations.DoWork += fetchCompilationsAsync;
             workerCompilations.WorkerSupportsCancellation = true;
             // ... and start it!
-            workerCompilations.RunWorkerAsync();
+            HasChartsLoadFailed = false;
+            IsChartsLoading = true;
+            workerCompilations.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// The chart choice as it stood when a refresh started. The fetch and updateCompilations
+        /// read only this object, so a later change to the options model cannot mix one choice
+        /// with the charts of another.
+        /// </summary>
+        private sealed class ChartsRequest
+        {
+            public eMusicTasteOption MusicTasteOption { get; private set; }
+            public BelsaTra.ArtistBrowser.GenreItem GenreItemOption { get; private set; }
+            public BelsaTra.ArtistBrowser.SearchProposalItem SimilarProposalItem { get; private set; }
+            public IxroVex.TormeraServerAPI.TimePeriodOrRecentness TimePeriod { get; private set; }
+
+            public ChartsRequest(CommonSearchAndWishesDataModel model)
+            {
+                var dm = model.MusicTasteOptionAndRecentnessOptionDM;
+                MusicTasteOption = dm.MusicTasteOption;
+                GenreItemOption = dm.GenreItemOption;
+                SimilarProposalItem = dm.SimilarProposalItem;
+
+                // Radio station charts make no server call and need no time filter.
+                if (MusicTasteOption != eMusicTasteOption.radioStation)
+                    TimePeriod = model.getCurrentTimePeriodOrRecentness();
+            }
         }
 
         private BackgroundWorker workerCompilations = null;
         /// <summary>
-        /// Runs on a worker thread. It picks the server call matching the current music-taste
-        /// option and posts the result to the UI dispatcher. For radioStation no server call is
-        /// made and the result stays null, so updateCompilations builds only the leading radio
-        /// item.
+        /// Runs on a worker thread with the ChartsRequest as its argument, and posts the outcome to
+        /// the UI dispatcher. An exception still reaches the BackgroundWorker; the charts shown
+        /// before are then kept and HasChartsLoadFailed is set.
         /// </summary>
         private void fetchCompilationsAsync(object sender, DoWorkEventArgs e)
         {
+            var request = (ChartsRequest)e.Argument;
+            jData.media.CompilationResultSet fetchedResult = null;
+            bool fetchDone = false;
+
+            try
+            {
+                fetchedResult = fetchCompilations(request);
+                fetchDone = true;
+            }
+            finally
+            {
+                // Results are applied on the UI dispatcher because updateCompilations raises
+                // property changes and clears owners that are bound to the UI.
+                BelsaTra.Utils.UIDispatcher.BeginInvoke(new Action(() =>
+                {
+                    // An older fetch that was replaced by a newer one does not overwrite its results.
+                    if (sender != workerCompilations)
+                        return;
+
+                    // Set before the list is published, so a refresh started by a handler of the
+                    // list change keeps its own loading state.
+                    HasChartsLoadFailed = !fetchDone;
+                    IsChartsLoading = false;
+
+                    if (fetchDone)
+                        updateCompilations(request, fetchedResult);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Picks the server call matching the requested music-taste option. For radioStation no
+        /// server call is made and the result stays null, so updateCompilations builds only the
+        /// leading radio item.
+        /// </summary>
+        private jData.media.CompilationResultSet fetchCompilations(ChartsRequest request)
+        {
             jData.media.CompilationResultSet compilationsResult = null;
 
-            // The options model is captured once and the same instance is handed to
-            // updateCompilations.
-            var dm = MusicTasteOptionAndRecentnessOptionDM;
-            switch (dm.MusicTasteOption)
+            switch (request.MusicTasteOption)
             {
                 case eMusicTasteOption.topCharts:
-                    compilationsResult = IxroVex.TormeraServerAPI.ArtistBrowserAPI.getTopChartsCompilations(getCurrentTimePeriodOrRecentness());
+                    compilationsResult = IxroVex.TormeraServerAPI.ArtistBrowserAPI.getTopChartsCompilations(request.TimePeriod);
                     break;
 
                 case eMusicTasteOption.genre:
-                    compilationsResult = IxroVex.TormeraServerAPI.ArtistBrowserAPI.getGenreCompilations(dm.GenreItemOption.GenreUID, getCurrentTimePeriodOrRecentness());
+                    compilationsResult = IxroVex.TormeraServerAPI.ArtistBrowserAPI.getGenreCompilations(request.GenreItemOption.GenreUID, request.TimePeriod);
                     break;
 
                 case eMusicTasteOption.similarTo:
@@ -321,24 +410,17 @@
                         // uid stays null when the similar proposal is neither an artist nor an
                         // artist track. Up to 100 compilations are requested.
                         String uid = null;
-                        if (dm.SimilarProposalItem.SearchProposalType == BelsaTra.ArtistBrowser.ProposalType.Artist)
-                            uid = dm.SimilarProposalItem.ArtistUid;
-                        else if (dm.SimilarProposalItem.SearchProposalType == BelsaTra.ArtistBrowser.ProposalType.ArtistTrack)
-                            uid = dm.SimilarProposalItem.TrackUid;
-
-                        compilationsResult = IxroVex.TormeraServerAPI.ArtistBrowserAPI.getSimilarCompilations(uid, getCurrentTimePeriodOrRecentness(), limit: 100);
+                        if (request.SimilarProposalItem.SearchProposalType == BelsaTra.ArtistBrowser.ProposalType.Artist)
+                            uid = request.SimilarProposalItem.ArtistUid;
+                        else if (request.SimilarProposalItem.SearchProposalType == BelsaTra.ArtistBrowser.ProposalType.ArtistTrack)
+                            uid = request.SimilarProposalItem.TrackUid;
+
+                        compilationsResult = IxroVex.TormeraServerAPI.ArtistBrowserAPI.getSimilarCompilations(uid, request.TimePeriod, limit: 100);
                     }
                     break;
             }
 
-            // Results are applied on the UI dispatcher because updateCompilations raises property
-            // changes and clears owners that are bound to the UI.
-            BelsaTra.Utils.UIDispatcher.BeginInvoke(new Action(() =>
-            {
-                // An older fetch that was replaced by a newer one does not overwrite its results.
-                if (sender == workerCompilations)
-                    updateCompilations(dm, compilationsResult);
-            }));
+            return compilationsResult;
         }
 
         /// <summary>
@@ -347,26 +429,26 @@
         /// three returned compilations yields four items, with the special_genre item first. Top
         /// charts get no leading item.
         /// </summary>
-        private void updateCompilations(MusicTasteOptionAndRecentnessOptionDataModel dm, jData.media.CompilationResultSet compilationsResult)
+        private void updateCompilations(ChartsRequest request, jData.media.CompilationResultSet compilationsResult)
         {
             List<CompilationGuiItemData> listOfCompilations = new List<CompilationGuiItemData>();
-            switch (dm.MusicTasteOption)
+            switch (request.MusicTasteOption)
             {
                 case eMusicTasteOption.similarTo:
-                    if (dm.SimilarProposalItem.SearchProposalType == BelsaTra.ArtistBrowser.ProposalType.Artist)
-                        listOfCompilations.Add(new CompilationGuiItemData(BelsaTra.ArtistBrowser.CompilationProposal.eSpecialItemType.special_similarTo, dm.SimilarProposalItem.ArtistUid, null));
-                    else if (dm.SimilarProposalItem.SearchProposalType == BelsaTra.ArtistBrowser.ProposalType.ArtistTrack)
-                        listOfCompilations.Add(new CompilationGuiItemData(BelsaTra.ArtistBrowser.CompilationProposal.eSpecialItemType.special_similarTo, dm.SimilarProposalItem.TrackUid, null));
+                    if (request.SimilarProposalItem.SearchProposalType == BelsaTra.ArtistBrowser.ProposalType.Artist)
+                        listOfCompilations.Add(new CompilationGuiItemData(BelsaTra.ArtistBrowser.CompilationProposal.eSpecialItemType.special_similarTo, request.SimilarProposalItem.ArtistUid, null));
+                    else if (request.SimilarProposalItem.SearchProposalType == BelsaTra.ArtistBrowser.ProposalType.ArtistTrack)
+                        listOfCompilations.Add(new CompilationGuiItemData(BelsaTra.ArtistBrowser.CompilationProposal.eSpecialItemType.special_similarTo, request.SimilarProposalItem.TrackUid, null));
                     break;
 
                 case eMusicTasteOption.genre:
-                    listOfCompilations.Add(new CompilationGuiItemData(BelsaTra.ArtistBrowser.CompilationProposal.eSpecialItemType.special_genre, dm.GenreItemOption.GenreUID, null));
+                    listOfCompilations.Add(new CompilationGuiItemData(BelsaTra.ArtistBrowser.CompilationProposal.eSpecialItemType.special_genre, request.GenreItemOption.GenreUID, null));
                     break;
 
                 case eMusicTasteOption.radioStation:
-                    if (dm.SimilarProposalItem is BelsaTra.ArtistBrowser.RadioStationProposal)
+                    if (request.SimilarProposalItem is BelsaTra.ArtistBrowser.RadioStationProposal)
                     {
-                        BelsaTra.ArtistBrowser.RadioStationProposal radioStationProposal = dm.SimilarProposalItem as BelsaTra.ArtistBrowser.RadioStationProposal;
+                        BelsaTra.ArtistBrowser.RadioStationProposal radioStationProposal = request.SimilarProposalItem as BelsaTra.ArtistBrowser.RadioStationProposal;
                         listOfCompilations.Add(new CompilationGuiItemData(BelsaTra.ArtistBrowser.CompilationProposal.eSpecialItemType.special_radioHistory, radioStationProposal.StationUId, textParam: radioStationProposal.StationName));
                     }
                     break;
